ValueDisplay and DefaultValueDisplay show numbers with a point as decimal separator, but read input by the current culture. Where the comma is the decimal separator, a shown "12.5" comes back as 125, or is stored without unit conversion, so values silently go wrong. A number in the form these properties show must be read as that number in every culture, even where "1.234" means 1234 today. Input in the user's own notation, such as "12,5" or "1.234,5", must keep working. Putting back exactly the shown text must leave the stored value untouched. The shown texts stay as they are.

The two display properties each do a round trip: the getter turns a stored database number into the chosen DisplayUnit, and the setter turns the typed number back. The trouble is that the two halves disagree about notation. Both getters finish with ToString(CultureInfo.InvariantCulture), so what they show always has a point as the decimal separator. Both setters call double.TryParse(value, out var uiValue) with no culture, which means the current one, with group separators allowed.

On a machine where the point is the decimal separator nobody notices. Under a German culture the point is the group separator, and the .NET parser does not insist that groups have three digits. So "12.5", the very text the getter has just produced, is accepted and read as 125. There is no exception and no rejected input; the stored number is simply ten times too large.

Under a French culture the same text goes wrong in a different way. The point is neither the decimal nor the group separator there, so TryParse fails and the setter takes its fallback, which assigns the text as typed. That fallback is meant for text that is not a number, but "12.5" is a perfectly good stored number. It probably passes validation and is then taken as database units, although the user means display units.

I take a unit in which the shown number is a thousand times the stored one. The stored text is "0.0125" and the getter shows "12.5". Under German rules, correcting it to "12.6" gives 126 today and stores "0.126", where "0.0126" is wanted. Under French rules the same entry stores "12.6", and the getter then shows 12600. With the new reading both cultures give 12.6 and store "0.0126".

One obvious remedy is to let the getters write in the current culture, so that both halves use the user's notation. I decide against it. It changes the text that every reader of these properties gets, and some of that code may treat the text as invariant; that would have to be checked first. It also leaves the pass-through case inconsistent, because with no unit set the stored text is returned as it is, with its point. A user would then see a comma or a point depending on whether a unit is chosen.

The opposite remedy, reading only invariant text in the setters, is worse. Someone who types "12,5" under a German culture gets 12.5 today, and that has to keep working. So the setter needs to understand both notations, and the real question is which one it tries first.

I try the invariant form first, with NumberStyles.Float and without AllowThousands. That style accepts everything a finite getter result can look like: a sign, a decimal point, an exponent. It refuses a comma outright, so "12,5" and "1.234,5" fail there and fall through to the current culture with the same permissive styles as now. German "1.234,5" is still 1234.5, and "1,234" under US rules is still 1234.

There is one text whose meaning really changes. Under a German culture "1.234" is 1234 today and becomes 1.234. It cannot be both, because the getter shows exactly "1.234" for that number, and a field that shows one value and reads back another is the defect I want gone. Grouped input with a decimal comma or with several groups, such as "1.234.567", is not a valid invariant number in that style and keeps its present meaning.

Reading the notation correctly still leaves a smaller hole. The shown number has been through a floating-point conversion and a conversion to text, so converting it back does not necessarily give the number that was stored. Today, committing a field without touching it can move the stored value in its last digits. When the incoming text equals what is currently shown, the setter should therefore hand back the stored text itself. Assigning a property its own value ought to have no further effect, since the Value and DefaultValue setters probably return early when nothing changes.

That comparison needs the getter's result inside the setter, for Value and for DefaultValue alike. The conversion now stands written out four times, and adding two parsing steps and a comparison to each setter would make the copies longer and easier to let drift apart. I prefer one pair of private methods, ToDisplayText and ToStoredText, with the number reading in a third, TryReadDisplayNumber. The four accessors then become single calls, and the two properties cannot come to differ from each other.

ToDisplayText keeps the rules of the present getters: with no DisplayUnit, no UnitConverter or a stored text that does not parse, the stored text comes back as it is. Its parsing keeps AllowThousands, since a stored "1,234.5" is converted today and there is no reason to stop. ToStoredText likewise returns the typed text when no conversion is possible, so real non-numeric input still reaches the assignment to Value or DefaultValue and the validation behind it, which throws on an invalid string.

Null and empty input need no special branch. double.TryParse returns false for both, so they pass through and clearing a field behaves as before. If the stored text is null as well, the comparison finds them equal and null is assigned again. I leave misplaced separators under US rules alone: "12,5" is still read as 125 there, because the getters never produce such a text and it is a separate question of how strict typing should be.

Callers need no change, as the property names and types stay. A configuration view model sets DisplayUnit to the first entry of UnitOptions when it fills them, so conversion is probably active in ordinary use and not a rare path. The stored form does not move either: converted numbers are still written with InvariantCulture, so saved settings keep their format. The header comment and the comments in the setters describe the old way of reading and have to follow.

A test should set the current culture explicitly and use a converter with a simple fixed factor. Under German and French cultures, "12.6" and "12,6" should both store the same number, and "1.234,5" under the German one should store the converted 1234.5. Under a US culture "1,234" should still be 1234. Assigning ValueDisplay to itself should leave Value identical character for character, ideally with a factor that does not convert back exactly. The same cases belong on DefaultValueDisplay, along with one non-numeric text and one run with no DisplayUnit to pin the pass-through.

@@ -4,7 +4,9 @@
  * are checked by a shared validator against the parameter's type, and an invalid string throws
  * instead of being stored. The *Display properties convert between stored database units and the
  * chosen DisplayUnit through ServiceContainer.UnitConverter. When no unit or converter is set, or
- * the text is not a number, they pass the text through unchanged. SetNewUseType and
+ * the text is not a number, they pass the text through unchanged. Numbers put into them are read
+ * first in the invariant form they show and then in the current culture, and text equal to what
+ * they already show leaves the stored value as it is. SetNewUseType and
  * SetNewClassificationValue store their inputs and then rebuild Value or DefaultValue from the
  * classification key and description.
  */
@@ -90,27 +92,15 @@
             get
             {
                 // The stored value is parsed and the result written in InvariantCulture.
-                if (DisplayUnit == null || ServiceContainer.UnitConverter == null || !double.TryParse(DefaultValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dValue))
-                {
-                    return DefaultValue;
-                }
-
-                double returnVal = ServiceContainer.UnitConverter.ConvertFromDbUnits(dValue, DisplayUnit);
-                return returnVal.ToString(CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Input is parsed with the current culture's default number rules. It is converted
-                // to database units and stored in invariant culture, so the stored form matches
-                // what the getter parses. Non-numeric text is stored as typed and still goes
-                // through DefaultValue's validation.
-                if (DisplayUnit == null || ServiceContainer.UnitConverter == null || !double.TryParse(value, out var uiValue))
-                {
-                    DefaultValue = value;
-                    return;
-                }
-                double returnVal = ServiceContainer.UnitConverter.ConvertToDbUnits(uiValue, DisplayUnit);
-                DefaultValue = returnVal.ToString(CultureInfo.InvariantCulture);
+                return ToDisplayText(DefaultValue);
+            }
+            set
+            {
+                // Input may be in the form the getter shows or in the current culture. It is
+                // converted to database units and stored in invariant culture, so the stored form
+                // matches what the getter parses. Non-numeric text is stored as typed and still
+                // goes through DefaultValue's validation.
+                DefaultValue = ToStoredText(value, DefaultValue);
             }
         }
         public string ValueDisplay
@@ -119,24 +109,14 @@
             {
                 // Same conversion as DefaultValueDisplay, applied to Value. With no DisplayUnit,
                 // for example, "12.5" is returned exactly as stored.
-                if (DisplayUnit == null || ServiceContainer.UnitConverter == null || !double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dValue))
-                {
-                    return Value;
-                }
-                double returnVal = ServiceContainer.UnitConverter.ConvertFromDbUnits(dValue, DisplayUnit);
-                return returnVal.ToString(CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Converts the typed number to database units before storing it. Text that cannot
-                // be converted is passed to Value as it is.
-                if (DisplayUnit == null || ServiceContainer.UnitConverter == null || !double.TryParse(value, out var uiValue))
-                {
-                    Value = value;
-                    return;
-                }
-                double returnVal = ServiceContainer.UnitConverter.ConvertToDbUnits(uiValue, DisplayUnit);
-                Value = returnVal.ToString(CultureInfo.InvariantCulture);
+                return ToDisplayText(Value);
+            }
+            set
+            {
+                // Same reading as DefaultValueDisplay: the typed number is converted to database
+                // units before storing it, and text that cannot be converted is passed to Value as
+                // it is.
+                Value = ToStoredText(value, Value);
             }
         }
         public string Value
@@ -298,6 +278,49 @@
             return (ParameterSetting)MemberwiseClone();
         }
         /// <summary>
+        /// Turns a stored text into the text shown for it in the chosen DisplayUnit.
+        /// </summary>
+        /// <param name="storedText">The text as held by Value or DefaultValue.</param>
+        /// <returns>The converted number in InvariantCulture, or the stored text itself when it cannot be converted.</returns>
+        private string ToDisplayText(string storedText)
+        {
+            if (DisplayUnit == null || ServiceContainer.UnitConverter == null)
+            {
+                return storedText;
+            }
+            if (!double.TryParse(storedText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dbValue))
+            {
+                return storedText;
+            }
+            double uiValue = ServiceContainer.UnitConverter.ConvertFromDbUnits(dbValue, DisplayUnit);
+            return uiValue.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Turns a text given in the chosen DisplayUnit into the text to store for it.
+        /// </summary>
+        /// <param name="displayText">The text as typed, or as shown by one of the display properties.</param>
+        /// <param name="storedText">The text that is stored at the moment.</param>
+        /// <returns>The number in database units in InvariantCulture, or the given text when it cannot be converted.</returns>
+        private string ToStoredText(string displayText, string storedText)
+        {
+            if (DisplayUnit == null || ServiceContainer.UnitConverter == null)
+            {
+                return displayText;
+            }
+            // Converting to the display unit and back can change the last digits. Text that is put
+            // back exactly as shown is no new input, so the stored text is kept.
+            if (displayText == ToDisplayText(storedText))
+            {
+                return storedText;
+            }
+            if (!TryReadDisplayNumber(displayText, out double uiValue))
+            {
+                return displayText;
+            }
+            double dbValue = ServiceContainer.UnitConverter.ConvertToDbUnits(uiValue, DisplayUnit);
+            return dbValue.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Helper method that updates the underlying parameter values based on the current ClassificationKey, ClassificationDescription, CMValueUseType and ConcatenationValue settings.
         /// </summary>
         /// <param name="setDefault">Whether to set the DefaultValue or the Value for this operation.</param>
@@ -347,6 +370,25 @@
                     throw new ArgumentOutOfRangeException(nameof(CMValueUseType), CMValueUseType, null);
             }
         }
+        /// <summary>
+        /// Reads a number from display text, in the form the display properties show or in the
+        /// notation of the current culture.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The number that was read, or 0 when the text is not a number.</param>
+        /// <returns>True when the text is a number in one of the two notations.</returns>
+        private static bool TryReadDisplayNumber(string text, out double number)
+        {
+            // The invariant form goes first, because a culture with the point as group separator
+            // would read a shown "12.5" as 125. Group separators are not allowed here, so "12,5"
+            // is left for the current culture to decide.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            // Anything else is the user's own notation, for example "1.234,5" in German.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
         #endregion
     }
 }
